The export target dialog loses track of where the user is. A remembered file such as "D:\Out\pairs.txt" appears in the box, but the lists do not open at its folder, and a remembered location that is gone sends them to the program's own folder. Picking another folder throws away the chosen file name, and some proposals contain doubled backslashes. The lists should open at the nearest folder that still exists, the folder browser should start where they stand, and the file name should survive browsing. A bare folder should never be proposed or accepted; it should get a file name.

The dialog has two halves that ought to agree: the text in lblFolder, which is the choice, and the lists, which show where that choice lies. At present they drift apart both when the form loads and when the user browses. The handlers build their paths by hand, and not all of them do it the same way, so I treat this as one piece of work on how the form moves its lists and how it proposes a path.

Loading is the first gap. The setup in the Load handler runs only when the text in the box has no extension. A normal remembered file does have one, so for "D:\Out\pairs.txt" the box shows the right text while nothing moves the lists to D:\Out. The user who wants to pick the neighbouring file has to find the folder again, although the program already knows it.

setPath has a related weakness. It moves the lists to the parent folder only if the path is an existing file. For a folder, or for a file that has not been written yet, it shows the executable's folder instead. An export target that does not exist yet is entirely ordinary, and so is the default SearchReplaceKeyPairs.txt before the first export. In both cases the box names one place and the lists show another.

Browsing is the second gap. With "D:\Out\pairs.txt" in the box, a click on D:\Data writes "D:\Data\KeyPairsSearchReplace.txt", and the name pairs.txt is gone. The same constant name is written by the three folder handlers and after the folder browser. Under the new lines the same click gives "D:\Data\pairs.txt", because the name is taken from the box before the folder part is replaced. The first-run name SearchReplaceKeyPairs.txt travels in the same way, which is a visible difference I intend.

The joining itself is also uneven. The folder handlers append a backslash to a path that may already end in one, so the root "C:\" gives "C:\\KeyPairsSearchReplace.txt". The file list handler collapses doubled separators, but its own fallback is a verbatim string with two backslashes, so even an ordinary D:\Out becomes "D:\Out\\KeyPairsSearchReplace.txt". One small joining method that adds the separator only when it is missing removes the need to collapse anything, and it leaves the leading pair of a network path alone without a special case.

To find where the lists should stand, I start with the path itself and go up through its parents until a folder exists. An existing folder therefore shows itself, a file shows its parent, and "D:\Out\Old\pairs.txt" with Old deleted shows D:\Out. If nothing on the way exists, for instance because the drive is absent, the executable's folder remains the last resort, as it is today. Walking up is more useful than testing just the immediate parent, since a renamed subfolder should not cost the user the whole location.

Moving the lists from code has a catch. Assigning their paths probably raises the same selection events as a user's pick, and those handlers write into lblFolder. Without care, opening at a remembered file could replace the very text that the lists are meant to follow. I therefore keep a flag that is set while the form moves its own lists, and the two selection handlers do nothing then. Click and DoubleClick come only from the user, so they need no such test.

Order matters as well. setPath currently sets the drive after the folder, and a change of drive probably makes the folder list jump to whatever the drive selection dictates. I set the drive first and the folders afterwards. The drive list may also settle on a different drive from the one asked for; in that case I leave the lists where that selection put them instead of forcing the folder. A network path has no drive letter, so it leaves the drive list untouched and moves the other two directly.

I considered calling setPath from Load for remembered files with an extension, which would be shorter. But setPath also assigns m_path, and the search form reads getPath into ExportFile, so the value after a mere load and Cancel would change. The load case therefore moves only the lists and leaves m_path for OK to set. It has its own catch, because the outer one replaces the box text with m_path, which can still be unset at that moment and would wipe out the remembered file.

The name carried between folders is read from the box and not held in a separate field. That way a name typed there, if the box accepts typing, counts just like one picked from the file list. The last segment is not always a file name, though. If the whole text is an existing folder, if it ends in a backslash, or if what remains contains a colon, I use KeyPairsSearchReplace.txt, which keeps the present proposal for the cases where there is no name to keep.

Bare folders are the remaining hole. Clicking the file list with nothing selected yields "D:\Out\", the Shown handler can put the executable's folder in an empty box, and OK takes whatever text it finds. The first two now go through the same proposal as a folder pick. OK completes an existing folder before the text is saved, so "D:\Out" becomes "D:\Out\KeyPairsSearchReplace.txt" both in the settings file and in m_path. An empty box is not an existing folder, so it still passes through to the present handling and turns ExportPairs off.

The folder browser gets a starting point as well: it opens at the folder the list currently shows. After OK it moves the two lists just as it does now and proposes the carried name in the selected folder. I leave the drive list out of that step, since the present lines do not touch it there either, and Cancel still leaves everything as it was.

There is a cost to walking up a path. On an unreachable server each existence test may take a while, and a deep path means several of them. I accept that, because the number of steps is bounded by the depth of the path and the alternative is to show a place that has nothing to do with the target. Failures while moving the lists are still caught and logged by setPath, and the load case does the same under its own log title.

Tests should pin the box text and the list paths together. A remembered file in an existing folder should leave the text alone and put both lists in that folder, while getPath stays unset until OK. A missing subfolder should lead to its parent. Picking a folder should keep the name, a drive root should give a single backslash, and a network folder should keep its leading pair. Finally, OK on a bare folder should return a file inside it, and OK on an empty box should still leave ExportPairs false.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose the file that search/replace pairs are exported to, using drive, folder and
  * file list boxes plus a folder browser dialog. On load, ReadFile fetches the last used path from
- * ExportKeyPairs.dat in the all-users local folder, and setPath points the lists at it. Clicks in
- * the lists keep writing a candidate path into lblFolder, whose text is the choice. OK saves that
- * text back through WriteFile and sets MMain.ExportPairs when the text is not empty; Cancel clears
- * it; both only hide the form.
+ * ExportKeyPairs.dat in the all-users local folder, and the lists open at the nearest folder of
+ * that path that still exists. Clicks in the lists keep writing a candidate path into lblFolder,
+ * whose text is the choice; its file name is carried along from folder to folder. OK completes a
+ * bare folder with a file name, saves the text back through WriteFile and sets MMain.ExportPairs
+ * when the text is not empty; Cancel clears it; both only hide the form.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -29,6 +30,14 @@
         /// Path read from ExportKeyPairs.dat at load, or "" when none is stored.
         /// </summary>
         private string Filename;
+        /// <summary>
+        /// File name proposed in a folder when lblFolder holds no file name to carry along.
+        /// </summary>
+        private const string DefaultFileName = "KeyPairsSearchReplace.txt";
+        /// <summary>
+        /// True while MoveLists moves the lists, so that their events leave lblFolder alone.
+        /// </summary>
+        private bool m_movingLists;
 
 		public string getPath()
 		{
@@ -46,31 +55,13 @@
                 DirectoryInfo _tempdir = new DirectoryInfo(myPath);
 				m_path = myPath;
                 lblFolder.Text = m_path;
-				string fdir = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(m_path);
-                // Only an existing file moves the lists to its parent folder; for a folder or a
-                // missing path they show the executable's folder.
-                if(File.Exists(_tempdir.FullName))
-                {
-                    lstFolders.Path = fdir;
-                    lstFiles.Path = fdir;
-                    // The drive is everything up to the last colon, so "C:\Data\Export" gives
-                    // "C:"; a path with no colon gives "".
-                    lstDrives.Drive = fdir.Substring(0, fdir.LastIndexOf(":") + 1);
-				}
-                else
-                {
-                    lstFolders.Path = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                    lstFiles.Path = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                    lstDrives.Drive = fdir.Substring(0, fdir.LastIndexOf(":") + 1);
-				}
+				ShowLocation(_tempdir.FullName);
 			}
 			catch (Exception ex)
 			{
 				{
 					string message = ex.Message;
-                    lstFolders.Path = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                    lstFiles.Path = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                    lstDrives.Drive = Path.GetPathRoot(System.Windows.Forms.Application.ExecutablePath);
+					ShowExecutableFolder();
                     MMain.WriteToLog(message, "", "", "Export Search Replace Pairs - Set Path");
 				}
 			}
@@ -95,9 +86,9 @@
             lblFolder.Text = Filename;
 			try
 			{
-				// The setup runs only when the stored path has no extension, which includes the
-				// empty first-run case. For a stored "D:\Out\pairs.txt" nothing here runs, and
-				// lblFolder keeps that text.
+				// The full setup runs only when the stored path has no extension, which includes
+				// the empty first-run case. For a stored "D:\Out\pairs.txt" lblFolder keeps that
+				// text, and only the lists move to its folder.
 				if (Operators.CompareString(Alphaleonis.Win32.Filesystem.Path.GetExtension(lblFolder.Text), "", false) == 0)
 				{
 					if (File.Exists(Filename))
@@ -120,6 +111,21 @@
 						setPath(m_path);
 					}
 				}
+				else
+				{
+					// setPath is not used here, because m_path must stay unset until OK. A failure
+					// is handled on the spot, so that the stored text stays in lblFolder.
+					try
+					{
+						ShowLocation(new DirectoryInfo(Filename).FullName);
+					}
+					catch (Exception ex)
+					{
+						string message = ex.Message;
+						ShowExecutableFolder();
+						MMain.WriteToLog(message, "", "", "Export Search Replace Pairs - Load");
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -134,6 +140,117 @@
 			}
             lstDrives.Height = lstFiles.Height;
 		}
+
+		/// <summary>
+		/// Moves the lists to the nearest existing folder of a path, or to the executable's
+		/// folder when no part of the path exists. lblFolder is left as it is.
+		/// </summary>
+		private void ShowLocation(string myPath)
+		{
+			string folder = NearestExistingFolder(myPath);
+			if (folder.Length > 0)
+			{
+				MoveLists(folder);
+			}
+			else
+			{
+				ShowExecutableFolder();
+			}
+		}
+
+		private void ShowExecutableFolder()
+		{
+			MoveLists(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
+		}
+
+		/// <summary>
+		/// An existing folder is returned as it is, a file gives its folder, and a missing path
+		/// gives its first parent that exists, or "" when there is none.
+		/// </summary>
+		private static string NearestExistingFolder(string myPath)
+		{
+			string folder = myPath;
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			return folder ?? "";
+		}
+
+		private void MoveLists(string folder)
+		{
+			m_movingLists = true;
+			try
+			{
+				// The drive goes first, because a change of drive moves the other lists too. A
+				// network path has no colon and leaves the drive list alone.
+				int colon = folder.IndexOf(":");
+				if (colon > 0)
+				{
+					string drive = folder.Substring(0, colon + 1);
+					lstDrives.Drive = drive;
+					// When the drive list settles on another drive, the lists stay with it.
+					if (Strings.InStr(1, lstDrives.Drive, drive, CompareMethod.Text) != 1)
+					{
+						return;
+					}
+				}
+				lstFolders.Path = folder;
+				lstFiles.Path = folder;
+			}
+			finally
+			{
+				m_movingLists = false;
+			}
+		}
+
+		/// <summary>
+		/// A root such as "C:\" already ends with the separator, so none is added to it.
+		/// </summary>
+		private static string JoinPath(string folder, string name)
+		{
+			return folder.EndsWith("\\") ? folder + name : folder + "\\" + name;
+		}
+
+		/// <summary>
+		/// File name part of lblFolder, or DefaultFileName when the text is only a folder.
+		/// </summary>
+		private string CurrentFileName()
+		{
+			string name = lblFolder.Text.Substring(lblFolder.Text.LastIndexOf("\\") + 1);
+			if (name.Length == 0 || name.Contains(":") || Directory.Exists(lblFolder.Text))
+			{
+				return DefaultFileName;
+			}
+			return name;
+		}
+
+		private void ProposeInFolder(string folder)
+		{
+			lblFolder.Text = JoinPath(folder, CurrentFileName());
+		}
+
+		private void ProposePickedFolder()
+		{
+			lstFiles.Path = lstFolders.Path;
+			ProposeInFolder(lstFiles.Path);
+		}
+
+		private void ProposePickedFile()
+		{
+			string picked = JoinPath(lstFiles.Path, lstFiles.FileName);
+			// When no file is selected the joined text is only a folder, so the current file name
+			// is proposed in it instead.
+			if (File.Exists(picked))
+			{
+				lblFolder.Text = picked;
+			}
+			else
+			{
+				ProposeInFolder(lstFiles.Path);
+			}
+		}
+
 		private void btnCancel_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The designer makes btnCancel the form's CancelButton, so Escape also ends here.
@@ -195,6 +312,11 @@
 
 		private void btnOK_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			// An export needs a file, so a bare folder is completed before it is saved.
+			if (Directory.Exists(lblFolder.Text))
+			{
+				ProposeInFolder(lblFolder.Text);
+			}
 			// The settings file is saved on every OK, even when lblFolder is empty.
 			MMain.ExportPairs = false;
 			WriteFile();
@@ -214,18 +336,18 @@
 
 		private void FrmExportSearchReplaceStrings_Shown(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// An empty box at first showing displays the executable's folder, which is a folder
-			// and not a file name.
+			// An empty box at first showing proposes the default file name in the executable's
+			// folder.
 			if (Operators.CompareString(lblFolder.Text, "", false) == 0)
 			{
-                lblFolder.Text = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+				ProposeInFolder(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
                 lblFolder.Refresh();
 			}
 		}
 
 		private void lstFiles_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-            lblFolder.Text = lstFiles.Path + "\\" + lstFiles.FileName;
+			ProposePickedFile();
 			btnOK.Enabled = true;
 		}
 
@@ -257,49 +379,45 @@
 
 		private void lstFolders_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-            // A folder pick proposes KeyPairsSearchReplace.txt inside that folder; the Click and
-            // DoubleClick handlers below do the same, so every folder event leaves the same
-            // proposal.
-            lstFiles.Path = lstFolders.Path;
-            lblFolder.Text = lstFiles.Path + @"\KeyPairsSearchReplace.txt";
+			// A folder pick proposes the current file name inside that folder; the Click and
+			// DoubleClick handlers below do the same, so every folder event leaves the same
+			// proposal.
+			if (!m_movingLists)
+			{
+				ProposePickedFolder();
+			}
 		}
 
 		private void lstFiles_SelectedIndexChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			lblFolder.Text = lstFiles.Path + "\\" + lstFiles.FileName;
-			// Joining a root path such as "C:\" with "\" doubles the separator, so doubled
-			// backslashes are collapsed here, except the leading pair of a network path.
-			lblFolder.Text = (lblFolder.Text.StartsWith(@"\\") ? @"\" : "") + Strings.Replace(lblFolder.Text, "\\\\", "\\", 1, -1, CompareMethod.Binary);
-			// When no file is selected the joined text is only a folder, so the default file name
-			// is proposed instead.
-			if (!File.Exists(lblFolder.Text))
-			{
-			    lblFolder.Text = lstFiles.Path + @"\\KeyPairsSearchReplace.txt";
+			if (!m_movingLists)
+			{
+				ProposePickedFile();
 			}
 		}
 
 		private void lstFolders_DoubleClick(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			lstFiles.Path = lstFolders.Path;
-			lblFolder.Text = lstFiles.Path + @"\KeyPairsSearchReplace.txt";
+			ProposePickedFolder();
 		}
 
 		private void lstFolders_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			lstFiles.Path = lstFolders.Path;
-			lblFolder.Text = lstFiles.Path + @"\KeyPairsSearchReplace.txt";
+			ProposePickedFolder();
 		}
 
 		private void btnExtendedNetworkFolders_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-            // The folder browser reaches any folder; after OK both lists move there and the
-            // default file name is proposed in it, while Cancel changes nothing.
+            // The folder browser reaches any folder and starts at the one the list shows; after OK
+            // both lists move to the selected folder and the current file name is proposed in it,
+            // while Cancel changes nothing.
             VistaFolderBrowserDialog dialog = new VistaFolderBrowserDialog();
+            dialog.SelectedPath = lstFolders.Path;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 lstFiles.Path = dialog.SelectedPath;
                 lstFolders.Path = dialog.SelectedPath;
-                lblFolder.Text = dialog.SelectedPath + @"\KeyPairsSearchReplace.txt";
+                ProposeInFolder(dialog.SelectedPath);
             }
 		}
 	}
